AspectRatioDecorator always centers its child in whatever space the ratio leaves over, so a letterboxed picture floats between two bars with no way to pin it to an edge. A monitor layout may want the picture flush with the top or to one side, keeping the spare space in one usable strip.

Let users choose the placement in XAML through HorizontalContentAlignment and VerticalContentAlignment. Both default to centered, so existing layouts look the same. Stretch should center too, because the ratio fixes the child's size, and undefined values should be rejected. The child's size must not change.

ArrangeOverride asks FitContent for the child's box and then places it by halving the difference between the slot and that box on each axis. The halving is written straight into the Rect passed to Child.Arrange, so centering is the only placement the decorator can produce. The sizing side is configurable through AspectRatio and ContentInsets, but nothing on the class says where the finished box goes.

The example in the FitContent summary shows what that means. A 1000x600 area with insets of 10 on each side gives a box of 1000x571.25. That leaves 28.75 of height, and the present code puts 14.375 above the child and 14.375 below it. Someone who wants the picture against the top edge, with the whole 28.75 underneath, cannot get it from this class.

Setting an alignment on the child itself does not help much. The child is arranged in a rectangle that already has the fitted size, so its own alignment only acts inside that box and cannot reach the bars outside it. Aligning the decorator within its parent is also a different thing, because it changes the slot the decorator receives and not how leftover space within that slot is divided. The choice belongs where the leftover is computed.

I add two dependency properties, HorizontalContentAlignment and VerticalContentAlignment, typed with the WPF HorizontalAlignment and VerticalAlignment enums. The names match what WPF controls already use for the same idea, so they read naturally in XAML beside ContentInsets. A single combined property with nine positions would need a new enum, and a raw numeric offset would be harder to read in markup. Two axes with familiar values are enough.

Both properties default to Center. For that value the offset is the leftover multiplied by 0.5, which is the same number as the leftover divided by 2, so a decorator that sets neither property arranges its child exactly where it does today. This matters because existing users will not have opted in to anything.

The calculation becomes one multiplication per axis: leftover times the share that goes before the child. The share is 0 for Left or Top, 1 for Right or Bottom and 0.5 otherwise. In the 1000x600 example, Top gives a vertical offset of 0, Bottom gives 28.75 and Center keeps 14.375. The horizontal offset is 0 whatever the setting, since the box already spans the full 1000. The size passed to Child.Arrange is the same in every case.

Stretch needs a decision because both enums contain it. Honouring it literally would break the ratio, which is the purpose of this class. I let it fall into the same branch as Center, which is also how WPF generally treats a stretched element whose size is fixed. Rejecting it would be defensible, but it would turn an ordinary enum value into an exception when the markup loads, for little gain. The property summaries state the behaviour so nobody expects the child to grow.

Values outside the enums are another matter. A cast integer would otherwise slip into the 0.5 branch and hide a mistake, so each property gets a validation callback that accepts only defined members. That follows the approach the class takes with AspectRatio, where bad ratios are refused when they are set.

The new properties use AffectsArrange and not AffectsMeasure. An alignment moves the box but never changes its size, so measuring the child again would be wasted work. The opening comment currently says that both properties affect measure and that the child is centered. With four properties and a choice of placement that is no longer accurate, so it has to separate the pair that drives size from the pair that drives position.

Some cases produce no visible movement. With a ratio of 0 the available size is used as is, so in a bounded slot there is normally nothing left to divide. The same is true if the parent gives the decorator only the size it asked for, which probably happens when the decorator itself is not stretched. If the insets alone exceed the slot, the leftover is probably negative: Left and Top then start at 0 and the overflow runs off the far side, while Right and Bottom push it off the near side. Center splits the overflow as it does now. I see no reason to clamp this, since each result follows the requested edge.

A test should arrange a decorator at 1000x600 with insets of 10 and check the child's vertical offset for Top, Center, Bottom and Stretch, expecting 0, 14.375, 28.75 and 14.375, with the size at 1000x571.25 each time. A second slot that is too wide for the ratio should cover Left and Right in the same manner. It is also worth pinning that a fresh decorator reports Center for both properties and that setting an undefined enum value throws.

@@ -1,8 +1,10 @@
 /*
  * Sizes its single child to the largest box of the width-to-height AspectRatio that fits after
- * ContentInsets are reserved, then centers it. Both properties affect measure, so changing either
- * reruns layout. The validation callback rejects NaN, infinite and negative ratios. A ratio of 0
- * means the child fills the available space.
+ * ContentInsets are reserved, then places it in the leftover space by HorizontalContentAlignment
+ * and VerticalContentAlignment, centered by default. AspectRatio and ContentInsets affect measure,
+ * so changing either reruns layout. The alignments only move the child, so they affect arrange
+ * alone. The AspectRatio validation callback rejects NaN, infinite and negative ratios. A ratio of
+ * 0 means the child fills the available space.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,20 @@
         typeof(AspectRatioDecorator),
         new FrameworkPropertyMetadata(default(Thickness), FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+    public static readonly DependencyProperty HorizontalContentAlignmentProperty = DependencyProperty.Register(
+        nameof(HorizontalContentAlignment),
+        typeof(HorizontalAlignment),
+        typeof(AspectRatioDecorator),
+        new FrameworkPropertyMetadata(HorizontalAlignment.Center, FrameworkPropertyMetadataOptions.AffectsArrange),
+        value => value is HorizontalAlignment alignment && Enum.IsDefined(alignment));
+
+    public static readonly DependencyProperty VerticalContentAlignmentProperty = DependencyProperty.Register(
+        nameof(VerticalContentAlignment),
+        typeof(VerticalAlignment),
+        typeof(AspectRatioDecorator),
+        new FrameworkPropertyMetadata(VerticalAlignment.Center, FrameworkPropertyMetadataOptions.AffectsArrange),
+        value => value is VerticalAlignment alignment && Enum.IsDefined(alignment));
+
     public double AspectRatio
     {
         get => (double)GetValue(AspectRatioProperty);
@@ -38,8 +54,27 @@
     }
 
     /// <summary>
+    /// Where the child sits when width is left over. Stretch centers it, as the ratio fixes its size.
+    /// </summary>
+    public HorizontalAlignment HorizontalContentAlignment
+    {
+        get => (HorizontalAlignment)GetValue(HorizontalContentAlignmentProperty);
+        set => SetValue(HorizontalContentAlignmentProperty, value);
+    }
+
+    /// <summary>
+    /// Where the child sits when height is left over. Stretch centers it, as the ratio fixes its size.
+    /// </summary>
+    public VerticalAlignment VerticalContentAlignment
+    {
+        get => (VerticalAlignment)GetValue(VerticalContentAlignmentProperty);
+        set => SetValue(VerticalContentAlignmentProperty, value);
+    }
+
+    /// <summary>
     /// For example, a 1000x600 area with insets of 10 on each side leaves 980x580. At 16/9 the
     /// width of 980 gives a height of 551.25, so the result is 1000x571.25.
+    /// VerticalContentAlignment then decides where the remaining 28.75 of height goes.
     /// </summary>
     private Size FitContent(Size available)
     {
@@ -64,11 +99,29 @@
         if (Child == null)
             return arrangeSize;
         Size size = FitContent(arrangeSize);
-        // The child is centered in the leftover space, but the decorator still reports the full
-        // size, so it fills its slot.
-        Child.Arrange(new Rect((arrangeSize.Width - size.Width) / 2, (arrangeSize.Height - size.Height) / 2, size.Width, size.Height));
+        // The alignments divide the leftover space around the child, but the decorator still reports
+        // the full size, so it fills its slot.
+        double left = (arrangeSize.Width - size.Width) * LeadingShare(HorizontalContentAlignment);
+        double top = (arrangeSize.Height - size.Height) * LeadingShare(VerticalContentAlignment);
+        Child.Arrange(new Rect(left, top, size.Width, size.Height));
         return arrangeSize;
     }
+
+    // The share of the leftover space that goes before the child: 0 puts it at the left or top edge
+    // and 1 at the right or bottom edge. Center and Stretch both split the space evenly.
+    private static double LeadingShare(HorizontalAlignment alignment) => alignment switch
+    {
+        HorizontalAlignment.Left => 0,
+        HorizontalAlignment.Right => 1,
+        _ => 0.5,
+    };
+
+    private static double LeadingShare(VerticalAlignment alignment) => alignment switch
+    {
+        VerticalAlignment.Top => 0,
+        VerticalAlignment.Bottom => 1,
+        _ => 0.5,
+    };
 
     private static Size Fit(Size available, double ratio)
     {
